The changes worker claims the next ready record as soon as it can, and the only control over it is to start or stop the whole thread. There is no way to hold syncing back for a while, for example while a user reviews a batch of queued changes. We want callers to be able to suspend and later continue syncing, and to see which state applies. While suspended, records can still be added and stay ready, a sync already in progress finishes normally, and the idle worker uses no processor time. Continuing picks up waiting records at once. Syncing is not suspended by default.

The worker decides whether to sleep on one fact alone: how many records match its filter. If `iChangesCount` is zero or less it blocks in `mHasWorkHandle.WaitOne()`, and otherwise it goes straight on to claiming. Once it holds `mChangesLock` it runs `Find` with the same filter and takes whatever comes back. Nothing on that path lets a caller say "not now", so every ready record that matches is taken as fast as the plugins can work through the queue.

The control that does exist is the thread's life, with `mIsStopWork` as its flag. That is the wrong tool for a short hold. Ending the thread means waiting for it to finish, and the stop path probably also asks the sync plugins to cancel what they are doing. A caller who only wants the next record held back should not have to interrupt the current one. So I want a second state, separate from stopping, in which the thread stays alive and simply claims nothing.

Another route is to mark every ready record with `IsEditing`, because the worker's query skips those. I reject it. The flag is stored with the record and belongs to whoever is editing it, so a bulk hold would mix with real edits, and releasing the hold could clear a flag that an open editor still relies on. It would also miss records added after the hold began. A flag in memory, `mIsPaused`, touches no stored data and covers later additions without extra work.

The flag is needed in two places in the loop. The first is the wait: the condition becomes `iChangesCount <= 0 || mIsPaused`, so a paused worker sleeps on the event even with a full queue. The second is inside the lock, just before `Find`. Without it, a worker that has already passed the wait when the pause arrives would still claim one more record, and so would one woken from the wait by a newly added record.

I write the flag under `mChangesLock`, the lock the claim takes as well. That gives `Pause` a clear promise: once it returns, no further record is claimed. A record claimed just before that still goes to its plugin and finishes, which is what I want, since it is already marked Executing and abandoning it there would leave it stuck in that status. The wait condition reads the flag without the lock, so I make it `volatile`, as `mIsStopWork` already is.

The check under the lock uses `continue` and does not merely skip the `Find`. The remainder of that block probably signals the event again while ready records remain, and that would be harmful here: a paused worker would set its own event, wake, find itself paused and go round without ever sleeping. Leaving the block at the top avoids this, and C# releases the lock on the way out. The loop then returns to the wait, where the flag puts it to sleep.

`Resume` clears the flag and then sets the event, in that order. If the worker is asleep, it wakes and sees the cleared flag. If it has just read the flag as true but has not yet reached `WaitOne`, the auto-reset event keeps the signal and the wait returns immediately. Either way nothing is lost. Calling `Resume` when nothing is paused does nothing, and calling `Pause` twice is the same as calling it once, so callers need not count their calls.

Take three matching records and no pause. Today the count is 3, the wait is skipped and the first record is claimed; the new lines do the same, because `mIsPaused` is false. Now take the same three records after a pause. Present lines have no such state and would claim the first one. With the new lines the condition is true despite the count of 3, the worker blocks, and all three stay ReadyToSync. When a fourth is added, the insert sets the event, the worker wakes, meets the check under the lock, and goes back to sleep with four waiting.

A few things around this need care. The comment on the insert says a ReadyToSync record is picked up at once, which stops being true during a pause, so it needs correcting, as does the one that says the worker blocks only when nothing matches. The left menu calls `GetPendingChangesCount`, and held records probably go on counting there, which seems right because they are still waiting. `IsPaused` lets a screen show why that number is not falling. The pause is not tied to the thread, so it outlives a stop and a new start within the same manager, and it is never saved.

Tests should pin down the promises, using a fake sync plugin. After `Pause` returns, adding a ready record must lead to no `SyncChanges` call, and after `Resume` that record must arrive without any further add. A pause made during a running sync must let that sync complete and hold back the next record. Stopping while paused must still return, which rests on the stop path signalling the event; I still have to check that. A last case calls neither method and confirms that records flow as they do now.

@@ -6,7 +6,8 @@
  * marking it Executing, and calls the plugin's SyncChanges outside the lock. Editing calls set
  * IsEditing so the worker's query skips those records, and removals pass each record to its plugin
  * through RemoveChanges. Most database work runs under one shared lock, while Start and Stop use a
- * separate lock around the thread's life.
+ * separate lock around the thread's life. Pause keeps the worker from claiming records while its
+ * thread stays alive, and Resume lets it go on.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
 		/// seen on the worker thread.
 		/// </summary>
 		private volatile bool mIsStopWork;
+		/// <summary>
+		/// While true the worker claims no records. It is written under mChangesLock, and is
+		/// volatile because the worker also reads it outside that lock before waiting.
+		/// </summary>
+		private volatile bool mIsPaused;
 		/// <summary>
 		/// Cap on records whose status is neither ReadyToSync nor Executing. Older ones are deleted
 		/// in AddChanges and AddMultipleChanges.
@@ -485,7 +491,7 @@
 
 	            CoreManager.Instance.ServerDb.DbAccess.Insert(changes);
                 // Wakes the worker so a ReadyToSync insert is picked up at once. For any other
-                // status the worker just finds nothing new to claim and waits again.
+                // status, or while paused, the worker claims nothing new and waits again.
                 mHasWorkHandle.Set();
             }
         }
@@ -709,6 +715,44 @@
         }
 
         /// <summary>
+        /// True from Pause until Resume, whether or not the worker thread is running.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return mIsPaused; }
+        }
+
+        /// <summary>
+        /// Holds back syncing without ending the thread. Once this returns no further record is
+        /// claimed; one that is already Executing still finishes. Records can be added and edited
+        /// as usual and stay ReadyToSync. The pause also outlasts a Stop and a new Start.
+        /// </summary>
+        public void Pause()
+        {
+            lock (mChangesLock)
+            {
+                mIsPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a pause and wakes the worker for the records that became ready meanwhile. Does
+        /// nothing when not paused.
+        /// </summary>
+        public void Resume()
+        {
+            lock (mChangesLock)
+            {
+                if (mIsPaused)
+                {
+                    // The flag is cleared before the Set, so the woken worker sees it as false.
+                    mIsPaused = false;
+                    mHasWorkHandle.Set();
+                }
+            }
+        }
+
+        /// <summary>
         /// Counts unread failed records, not all unread ones, and passes that count to the core
         /// manager's change notification.
         /// </summary>
@@ -758,9 +802,9 @@
 	                {
 		                iChangesCount = CoreManager.Instance.ServerDb.DbAccess.GetItemsCount<MasterChangesTable>(whereClause);
 	                }
-	                // Blocks only when nothing matches; when work exists the loop goes straight to
-	                // claiming.
-	                if (iChangesCount <= 0)
+	                // Blocks only when nothing matches or syncing is paused; otherwise the loop
+	                // goes straight to claiming.
+	                if (iChangesCount <= 0 || mIsPaused)
 	                {
 		                mHasWorkHandle.WaitOne();
 	                }
@@ -773,6 +817,12 @@
 	                MasterChangesTable item = null;
 	                lock (mChangesLock)
 	                {
+		                // Pause may have come after the wait, or an add may have woken a paused
+		                // worker. Leaving here also skips the Set below, which would keep a paused
+		                // worker spinning.
+		                if (mIsPaused)
+			                continue;
+
 		                // Find and the status change happen under one lock. A concurrent
 		                // StartEditing accepts only ReadyToSync or Failed, so it cannot claim the
 		                // record once it is Executing.
